When a move plate step holds a movement the stripe does not recognize, including none at all, the buttons stay as they were. On a fresh stripe that means Plate out looks selected although the step says nothing of the kind, and clicking it does not store it. The stripe should show that no valid movement is chosen: neither button selected, and a visible warning that includes the stored value if there is one. Opening such a step must not alter it. Choosing either button should store that choice and clear the warning.

The trouble starts in InitializeData. It switches on data.Movement, checks the matching radio button for "PLATE.IN" or "PLATE.OUT", and does nothing in the default branch. The comment above it says so openly: an unrecognized Movement leaves the buttons as they are, with Plate out checked by default from the designer. The stripe therefore presents a definite choice that the data does not contain.

That is worse than a cosmetic slip. The only code here that stores a choice is the pair of CheckedChanged handlers, and clicking a radio button that is already checked raises no such event. A user who sees Plate out selected, and wants exactly that, can click it and still leave the stored value untouched. The way round is to pick Plate in and then go back, which nobody would guess.

UpdateParameterString already takes the other view. Its default case says that any value outside the two known ones, null and empty included, shows the unknown text. So the summary can say unknown while the buttons claim Plate out. I want the buttons to agree with the summary, which also settles how to treat null and empty: they count as unrecognized, just like a misspelt value.

Clearing both buttons in the default branch is the natural start, but it is unsafe with the present handlers. Each of them writes its own value whenever CheckedChanged fires, without asking which way the button changed. Unchecking Plate out would raise its event and store "PLATE.OUT", so merely opening a step with an odd value would overwrite it. The handlers have to act only when their own button is now checked.

That guard leaves ordinary selection with the same result. When Plate in is chosen, Plate out loses its check and its handler runs too; today it writes "PLATE.OUT" just before the other handler writes "PLATE.IN". With the guard only the second write happens. The final value is the same, and the short-lived wrong one disappears.

An empty pair of buttons is correct but easy to overlook, so I also want a marker. An ErrorProvider fits: it is part of Windows Forms, puts an icon on the group box and shows its message as a tooltip. I considered a label, but that needs room in a layout that comes from resources and probably a new translated text. The existing MovePlateUnknown resource already says the right thing, so I reuse it and append the stored value in parentheses when there is one.

Simply writing "PLATE.OUT" into the data when the value is unknown would also make the buttons and the data agree, and with far less code. I reject it because it invents a plate movement for a device step merely because someone looked at it. The odd value may also be the only clue to what was intended. The stripe should report it and let the user decide.

The provider is created in its own method, called from the constructor right after InitializeComponent, so the designer's section stays under the designer's control. It goes into the components container, which I create only if it does not exist yet, so the provider's lifetime follows that container. The constructor still takes no arguments, which matters because StackerShakingMovePlateData creates this stripe with a plain new MovePlateStripe().

Take the stored value "plate.out" on a fresh stripe. The switch is case-sensitive, so today neither case matches, Plate out stays checked from the designer default, and clicking it stores nothing. Under the new code both buttons are cleared, Movement remains "plate.out", and the group box carries the unknown text followed by " (plate.out)". Clicking Plate out now is a real change of state, so "PLATE.OUT" is stored and the warning goes.

Take "PLATE.IN" next. Today the Plate in button ends up checked and Movement ends as "PLATE.IN"; that stays so, and the warning is empty. With an empty string or null, both buttons are cleared and the message is the unknown text alone, since empty parentheses would only puzzle the reader.

The warning also has to be refreshed in InitializeData itself, not only in the handlers. If a stripe is loaded again and the right button is already checked, no event fires, and relying on the handlers could leave an old warning behind. Calling the update after the switch covers every branch. When Data is null the method still does nothing, so the buttons and the warning stay as they are.

Keyboard use needs a little care. A Windows Forms radio button gives up its tab stop when it loses its check, so clearing both would leave the group out of reach of the Tab key. I give the stop back to Plate out. One thing remains to be checked on the real form: a radio button that receives focus other than by mouse or Tab selects itself, so a host that sets focus here from code would choose Plate out.

The recognition test behind the warning needs the same two strings that the switches and handlers already spell out. Repeating them a fourth time invites drift, and the comment in UpdateParameterString already warns that they must stay identical. I put them into two private constants with unchanged values and use those throughout, so what is stored and what is matched cannot diverge. The summary texts are not touched. The icon is placed with a negative padding so that it sits inside the group box, since the space to its right is probably not guaranteed; its position against the translated captions deserves a look.

A test should load data with "plate.out", an empty string and null, and assert that both buttons are unchecked, that Movement is exactly what it was, and that the group box has an error text. It should then check Plate out and expect "PLATE.OUT" with the error cleared. Two more cases are worth pinning: loading an unknown value after "PLATE.IN" must not keep Plate in checked, and loading "PLATE.OUT" after an unknown value must remove the warning.

@@ -19,6 +19,7 @@
 		public MovePlateStripe()
 		{
 			this.InitializeComponent();
+			this.InitializeMovementWarning();
 		}
 
 		#endregion
@@ -97,6 +98,26 @@
 		private Common.Controls.GarlarioRadioButton garlarioRadioButtonPlateIn;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		///   Movement value stored for "plate in"
+		/// </summary>
+		private const string MovementPlateIn = "PLATE.IN";
+
+		/// <summary>
+		///   Movement value stored for "plate out"
+		/// </summary>
+		private const string MovementPlateOut = "PLATE.OUT";
+
+		/// <summary>
+		///   Distance in pixels from the group box to the warning icon; negative places it inside
+		/// </summary>
+		private const int MovementWarningPadding = -24;
+
+		/// <summary>
+		///   Marks the group box while the stored movement is not recognized
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider movementWarning;
+
 		#endregion
 
 		#region Public methods
@@ -115,26 +136,31 @@
 		/// </summary>
 		public override void InitializeData()
 		{
-			// The direct cast throws if Data holds any other type; only null is skipped. An
-			// unrecognized Movement leaves the buttons as they are, with Plate out checked by
-			// default from the designer.
+			// The direct cast throws if Data holds any other type; only null is skipped and leaves
+			// the buttons and the warning as they are. An unrecognized Movement clears both
+			// buttons and shows the warning, but stays in Data until the user chooses.
 			MovePlateData data = (MovePlateData)Data;
 
 			if (data != null)
 			{
 				switch (data.Movement)
 				{
-					case "PLATE.IN":
+					case MovementPlateIn:
 						// Setting Checked raises CheckedChanged, whose handler writes the same
 						// value back into Data.
 						this.garlarioRadioButtonPlateIn.Checked = true;
 						break;
-					case "PLATE.OUT":
+					case MovementPlateOut:
 						this.garlarioRadioButtonPlateOut.Checked = true;
 						break;
 					default:
+						this.ClearMovementSelection();
 						break;
 				}
+
+				// No handler runs when the right button was checked already, so the warning is
+				// always refreshed here.
+				this.UpdateMovementWarning(data.Movement);
 			}
 		}
 
@@ -147,14 +173,13 @@
 
 			if (data != null)
 			{
-				// Case-sensitive match; these strings must stay identical to the ones the event
-				// handlers write.
+				// Case-sensitive match against the same constants that the event handlers write.
 				switch (data.Movement)
 				{
-					case "PLATE.IN":
+					case MovementPlateIn:
 						this.Parameter = Properties.Resources.MovePlateIn;
 						break;
-					case "PLATE.OUT":
+					case MovementPlateOut:
 						this.Parameter = Properties.Resources.MovePlateOut;
 						break;
 					default:
@@ -168,6 +193,67 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		///   Create the icon that marks an unrecognized movement
+		/// </summary>
+		private void InitializeMovementWarning()
+		{
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+
+			// Owned by components, so it is released together with the stripe.
+			this.movementWarning = new System.Windows.Forms.ErrorProvider(this.components);
+			this.movementWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.movementWarning.SetIconAlignment(
+				this.garlarioGroupBoxMovePlateInOut,
+				System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.movementWarning.SetIconPadding(this.garlarioGroupBoxMovePlateInOut, MovementWarningPadding);
+		}
+
+		/// <summary>
+		///   Uncheck both buttons without changing the stored movement
+		/// </summary>
+		private void ClearMovementSelection()
+		{
+			// The handlers ignore a button that loses its check, so Data keeps its value.
+			this.garlarioRadioButtonPlateIn.Checked = false;
+			this.garlarioRadioButtonPlateOut.Checked = false;
+
+			// An unchecked radio button gives up its tab stop; without one the group could not
+			// be reached with the Tab key.
+			this.garlarioRadioButtonPlateOut.TabStop = true;
+		}
+
+		/// <summary>
+		///   Show the warning for an unrecognized movement, or remove it for a known one
+		/// </summary>
+		/// <param name="movement">
+		/// The stored movement, may be null or empty.
+		/// </param>
+		private void UpdateMovementWarning(string movement)
+		{
+			string message = string.Empty;
+
+			if (movement != MovementPlateIn && movement != MovementPlateOut)
+			{
+				message = Properties.Resources.MovePlateUnknown;
+
+				if (!string.IsNullOrEmpty(movement))
+				{
+					message += " (" + movement + ")";
+				}
+			}
+
+			// An empty message removes the icon.
+			this.movementWarning.SetError(this.garlarioGroupBoxMovePlateInOut, message);
+		}
+
+		#endregion
+
 		#region EventHandlers
 
 		/// <summary>
@@ -183,9 +269,11 @@
 		{
 			MovePlateData data = (MovePlateData)Data;
 
-			if (data != null)
-			{
-				data.Movement = "PLATE.IN";
+			// Also raised when the button loses its check, which is no choice of the user.
+			if (data != null && this.garlarioRadioButtonPlateIn.Checked)
+			{
+				data.Movement = MovementPlateIn;
+				this.UpdateMovementWarning(data.Movement);
 			}
 		}
 
@@ -202,9 +290,11 @@
 		{
 			MovePlateData data = (MovePlateData)Data;
 
-			if (data != null)
-			{
-				data.Movement = "PLATE.OUT";
+			// Also raised when the button loses its check, which is no choice of the user.
+			if (data != null && this.garlarioRadioButtonPlateOut.Checked)
+			{
+				data.Movement = MovementPlateOut;
+				this.UpdateMovementWarning(data.Movement);
 			}
 		}
 
